The ride camera moves like a machine. A turn to a new angle runs at full speed from its first frame and stops dead on the angle. A changed angle mid-turn flips the direction at once, and the auto rotation starts at full speed. Make these movements gather speed and slow down smoothly, without ever swinging past the requested angle. Turns may take slightly longer. Resets, spectator jumps and stopping the auto rotation must stay immediate. The softness should be adjustable in the inspector, including switching it off to get today's constant-speed motion.

The movement in Update has no memory of speed. In the turning branch the step is turnSpeed times Time.deltaTime, and the angle moves by the remaining difference clamped to that step. Every frame is therefore either a full step, the last partial step, or nothing. In the auto branch the angle moves by autoSpeed times Time.deltaTime from the first frame on. A rider sees that as a jerk at the start and end of each turn, and a sharper one when the requested angle changes while the camera is moving.

With the default turnSpeed of 180 and a frame of 0.02 seconds, a turn from 0 to 180 moves 3.6 degrees in the very first frame and 3.6 in every later one, and then stands still. If the camera is at 60 on its way to 180 and the target becomes 0, the next frame already puts it at 56.4. Nothing in between softens the reversal, because the direction is worked out afresh from the remaining difference each time.

What is missing is a current speed that survives from one frame to the next, so I add a signed velocity in degrees per second. Smoothing the angle itself, say by moving a fraction of the remaining distance each frame, would be shorter, but it starts at its fastest and only softens the end. It would also creep towards the angle without a clear arrival. A velocity that changes at a limited rate handles the start, the reversal and the end with one rule.

I express the softness as a time, easeTime, rather than as an acceleration. The two top speeds are far apart, 180 and 20, and one acceleration suited to the turn would bring the auto rotation to full speed almost immediately. With a default of 0.25 seconds the turn gains 720 degrees per second each second and the auto rotation gains 80, so both take the same quarter second to get going.

Braking needs the speed from which the camera can still stop in the distance left, which is the square root of twice the acceleration times that distance, capped at turnSpeed. With the defaults that cap applies until 22.5 degrees remain, and at 10 degrees the wanted speed is 120. The velocity moves towards this wanted value at the limited rate, so in discrete frames it can lag slightly above the curve. That is harmless as long as arrival is handled explicitly.

For arrival, I compare the next step with the remaining difference. If it goes the right way and would reach or pass the target, the camera is set to targetAngle itself and the velocity becomes zero. At 0.4 degrees remaining the wanted speed is 24, and a 0.02 second frame covers at least 0.48, so the turn ends there. Setting the target directly also avoids leaving a rounding remainder. The same rule covers a new target just ahead of a fast camera: it stops hard on the angle instead of swinging beyond it, which is the price of never overshooting.

Running the first example through the new lines, the first frame reaches a velocity of 14.4 and moves 0.288 degrees, the second reaches 28.8 and moves 0.576. The reversal at 60 with a velocity of 180 drops to 165.6 and carries the camera on to about 63.3 before it slows and comes back. For the auto rotation with rotate at -1 from angle 0, the present first frame gives 359.6, and the new one gives about 359.97, because the velocity is only 1.6 by then.

Switching from a fast turn to auto rotation deserves care. At the auto rate alone, falling from 180 to 20 would take two seconds and drag the camera far round. So the rate is based on the larger of the top speed and the current velocity, which makes the slowdown quick while it is fast. In the other direction the auto velocity simply carries into the turn, which suits ARCameraController setting a new angle and then starting RotateAR.

The immediate operations have to clear the velocity, or they would leave motion behind. A spectator's jump in SetProperties clears it, and so does StopAutoRotate, which sets the target to the present angle and should hold there. ResetAngle clears it only outside auto mode, because its comment promises that an auto rotation goes on from the new angle, and restarting from rest would show as a hesitation. A target that is already reached also clears it in the turn.

Disabling the component mid-movement is a new concern, since the velocity would otherwise wait and reappear at full strength when it is enabled again. Clearing it in OnDisable makes the camera start from rest. The target is left alone, so an unfinished turn still completes.

An easeTime of zero or less means no easing: the velocity takes the wanted value at once and the braking curve is skipped, which avoids a division by zero and gives the present constant-speed steps. With easing on, a 180 degree turn takes about 1.25 seconds instead of 1. The coroutine that ARCameraController starts probably waits for arrival and so would last correspondingly longer; whether anything there relies on the shorter time still has to be checked.

A test should pin down the first small step and the growing ones after it, arrival exactly on the target, and that no position lies beyond it when turning from rest. It should cover a reversal mid-turn, a nearby target set while moving fast, and auto rotation taking over from a turn. It should also confirm that a reset, a spectator jump and StopAutoRotate leave no drift in the following frames, and that an easeTime of zero gives the 3.6 degree steps of today.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Turns the ride camera around the rider about the vertical axis. SetProperties gives the angle
-/// to look from (0 front, 90 right, 180 rear, 270 left); the camera turns there at turnSpeed.
-/// In auto mode it keeps turning by itself in the direction of rotate (-1 or 1; 0 picks 1).
+/// to look from (0 front, 90 right, 180 rear, 270 left); the camera turns there at up to turnSpeed,
+/// gathering speed at the start and braking before the angle, which it never passes.
+/// In auto mode it keeps turning by itself in the direction of rotate (-1 or 1; 0 picks 1),
+/// easing into autoSpeed.
 /// RotationChange reports the angle whenever it changes.
 /// </summary>
 public class CameraRotation : MonoBehaviour
@@ -21,11 +23,17 @@
     [SerializeField] private float turnSpeed = 180f;
     [SerializeField] private float autoSpeed = 20f;
 
+    [Tooltip("Seconds to get from rest to full speed; 0 moves at full speed at once.")]
+    [SerializeField] private float easeTime = 0.25f;
+
     public event Action<float> RotationChange;
 
     private float angle;
     private float targetAngle;
     private bool isAuto;
+
+    // Current speed in degrees per second, signed by the direction of the movement.
+    private float velocity;
 
     /// <summary>True while the camera looks from behind the rider.</summary>
     public bool IsRearView => Mathf.Abs(Mathf.DeltaAngle(angle, 180f)) < 45f;
@@ -33,6 +41,10 @@
     /// <summary>Puts the camera at the angle at once; an auto rotation goes on from there.</summary>
     public void ResetAngle(float newAngle)
     {
+        if (!isAuto)
+        {
+            velocity = 0f;
+        }
         targetAngle = newAngle;
         SetAngle(newAngle);
     }
@@ -43,6 +55,7 @@
         targetAngle = newAngle;
         if (spectator && !isAuto)
         {
+            velocity = 0f;
             SetAngle(newAngle);
         }
     }
@@ -52,8 +65,10 @@
         isAuto = true;
     }
 
+    /// <summary>Ends the auto rotation; the camera stays where it is, without running out.</summary>
     public void StopAutoRotate()
     {
+        velocity = 0f;
         isAuto = false;
         targetAngle = angle;
     }
@@ -79,14 +94,59 @@
     {
         if (isAuto)
         {
-            SetAngle(angle + (rotate == 0 ? 1 : Math.Sign(rotate)) * autoSpeed * Time.deltaTime);
+            Accelerate((rotate == 0 ? 1 : Math.Sign(rotate)) * autoSpeed, autoSpeed);
+            SetAngle(angle + velocity * Time.deltaTime);
             targetAngle = angle;
         }
-        else if (!Mathf.Approximately(Mathf.DeltaAngle(angle, targetAngle), 0f))
+        else
         {
-            var step = turnSpeed * Time.deltaTime;
-            SetAngle(angle + Mathf.Clamp(Mathf.DeltaAngle(angle, targetAngle), -step, step));
+            TurnToTarget();
         }
+    }
+
+    private void OnDisable()
+    {
+        velocity = 0f;
+    }
+
+    /// <summary>One frame of the turn to targetAngle; it stops there and never runs past it.</summary>
+    private void TurnToTarget()
+    {
+        var remaining = Mathf.DeltaAngle(angle, targetAngle);
+        if (Mathf.Approximately(remaining, 0f))
+        {
+            velocity = 0f;
+            return;
+        }
+
+        // The highest speed from which the camera can still brake within the remaining angle.
+        var distance = Mathf.Abs(remaining);
+        var speed = easeTime > 0f
+            ? Mathf.Min(turnSpeed, Mathf.Sqrt(2f * turnSpeed / easeTime * distance))
+            : turnSpeed;
+        Accelerate(Mathf.Sign(remaining) * speed, turnSpeed);
+
+        var step = velocity * Time.deltaTime;
+        if (step * remaining > 0f && Mathf.Abs(step) >= distance)
+        {
+            velocity = 0f;
+            SetAngle(targetAngle);
+            return;
+        }
+        SetAngle(angle + step);
+    }
+
+    /// <summary>Brings velocity closer to wanted; from rest to topSpeed takes easeTime.</summary>
+    private void Accelerate(float wanted, float topSpeed)
+    {
+        if (easeTime <= 0f)
+        {
+            velocity = wanted;
+            return;
+        }
+        // A camera faster than topSpeed slows down at a rate that fits its own speed.
+        var rate = Mathf.Max(Mathf.Abs(topSpeed), Mathf.Abs(velocity)) / easeTime;
+        velocity = Mathf.MoveTowards(velocity, wanted, rate * Time.deltaTime);
     }
 
     private void SetAngle(float value)
